The credits roll states several of its rules twice. The formula for where an image starts is written once for placing the image and again for deciding when the next item may follow it, so changing one and missing the other would quietly spoil the spacing. Text items are created by the same call in two branches, and pausing and resuming carry matching copies of one loop. Each rule should be stated in a single place, so the roll can be adjusted safely. Spacing, timing, pause behaviour and the public methods must stay exactly as they are.

The part that matters most is the image start height. When an "/Image" line is spawned, the object is placed at StartYPosition minus five times the fourth field of the line. When Update decides whether the next item may follow, it works out the same expression again, this time from _imageFields. The two must agree, because the rule after an image is simply that the image has reached its own start height. Nothing in the code ties them together beyond a comment at each end quoting the same -25.

Update also hides how simple its decision is. Both branches compare GObject.transform.localPosition.y with a height and call InstantiateText when it is reached. Only the height differs: the image's start height after an image, StartYPosition plus distance after a text line. I want Update to make one comparison and leave the choice of height to something with a name.

So I give the class two small private methods. ImageStartHeight takes the split fields of an image line and returns the height, and NextSpawnHeight returns either that value for _imageFields or StartYPosition + distance, depending on InstantiateImage. The spawn code calls the first with _text, and Update calls the second. Since _imageFields is assigned from _text just before the image is placed, both paths read the same array for a given image.

An alternative is to store the threshold in a float when an item spawns and have Update read it. That would be shorter, but it changes something subtle: StartYPosition and distance are read every frame today, so adjusting them while the roll plays takes effect at once. A stored number would freeze them at spawn time. Computing on demand keeps that behaviour, and the cost is the same single parse per frame after an image that happens now.

Take "/Image|0|3|2" with StartYPosition at -15. At present the spawn expression gives -15 - 5*2 = -25, and Update separately computes -25 and compares against it. With the new lines ImageStartHeight returns -25 in both places. After a text line with distance 2, the present threshold is -13, and NextSpawnHeight returns -13 as well. An item at exactly the threshold still triggers the next spawn, because the comparison stays >=.

Malformed lines need care, because the try block in Update ends in an empty catch and exceptions are part of how the roll behaves. With "/Image|0|3|x" the parse throws a FormatException while the image is being placed, after _imageFields and InstantiateImage are already set. If that spawn comes from Update, the exception is swallowed, and on later frames the threshold parse throws in turn, so nothing follows. The new methods parse the same field with the same culture at the same moments, and the left side of the comparison is still evaluated first, so this case plays out identically. A line with too few fields likewise still fails on the index. I leave the catch alone; changing what it hides is a separate decision.

One oddity I notice and deliberately keep: Instantiate takes a world position, while Update compares a local one. The two match only if the object the items are parented under sits at the origin without scaling, which is probably how the scene is set up but would have to be checked there. For that reason the comment on ImageStartHeight speaks of a height and makes no claim about which space it belongs to.

The text branch is plainer. It tests InstantiateImage, makes the same Instantiate call with TextPrefab either way, and clears the flag only when it was set. Clearing a flag that is already false does nothing, so one call followed by InstantiateImage = false has the same result. Keeping the assignment after the call also means that a failing Instantiate leaves the flag untouched, as it does now.

PauseCredits and PlayCredits differ only in two opposite booleans: IsRuning goes to false while Paused goes to true, and the reverse. I move the body into a private SetPaused(bool paused) that sets IsRuning to !paused and then walks TextCurrentlyDisplayed, still skipping null entries. Both public methods remain with their signatures, and the note that images keep moving while paused stays true because the list being walked is the same. The credits screen starts and stops the roll through StartCredits and StopCredits, and neither needs to change.

A test should pin the two heights, -25 for the image line above and -13 after plain text, and check that an image followed by text and then more text moves from the first threshold to the second. It should also confirm that pausing sets Paused on every live text item and makes IsRunning false, and that resuming reverses both. I am leaving the repeated component lookups in the spawn code as they are, since they restate no rule that could drift apart.

@@ -99,18 +99,8 @@
 			// Once i passes the last line, Text[i] throws inside InstantiateText and the empty
 			// catch discards the exception, so nothing more spawns until the restart check fires.
 			try {
-				if (InstantiateImage) {
-					// After an image, the spawn threshold is the image's start height. With
-					// StartYPosition -15 and scaleY 2, that is -15 - 5*2 = -25.
-					if (GObject.transform.localPosition.y >= StartYPosition - (5 *  float.Parse(_imageFields[3], CultureInfo.InvariantCulture))) {
-						InstantiateText();
-					}
-				} else {
-					// After a text line, the next spawns once it is distance above the start. With
-					// the defaults -15 and 2, that is y -13.
-					if (GObject.transform.localPosition.y >= StartYPosition + distance) {
-						InstantiateText();
-					}
+				if (GObject.transform.localPosition.y >= NextSpawnHeight()) {
+					InstantiateText();
 				}
 			} catch {}
 		}
@@ -139,6 +129,26 @@
 		InstantiateText();
 	}
 
+	/// <summary>
+	/// Height at which an image line starts, 5*scaleY below StartYPosition. With StartYPosition
+	/// -15 and scaleY 2, that is -15 - 5*2 = -25.
+	/// </summary>
+	float ImageStartHeight(string[] fields) {
+		return StartYPosition - (5 * float.Parse(fields[3], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Height the last spawned item must reach before the next one spawns. After an image, this is
+	/// the image's own start height. After a text line, it is distance above the start, which with
+	/// the defaults -15 and 2 is y -13.
+	/// </summary>
+	float NextSpawnHeight() {
+		if (InstantiateImage) {
+			return ImageStartHeight(_imageFields);
+		}
+		return StartYPosition + distance;
+	}
+
 	void InstantiateText() {
 		HasSpawned = true;
 		// "|"[0] is the '|' character. Lines have the form "/Image|index|scaleX|scaleY" or
@@ -153,9 +163,8 @@
 		if (_text[0] == "/Image") {
 			_imageFields = _text;
 			InstantiateImage = true;
-			// The image starts 5*scaleY below StartYPosition at z 4, behind the text plane at z 5.
-			// With scaleY 2, it starts at y -25.
-			GObject = Instantiate(ImagePrefab, new Vector3(0, StartYPosition - (5 * float.Parse(_text[3], CultureInfo.InvariantCulture)), 4), transform.rotation) as GameObject;
+			// The image starts at z 4, behind the text plane at z 5.
+			GObject = Instantiate(ImagePrefab, new Vector3(0, ImageStartHeight(_text), 4), transform.rotation) as GameObject;
 			GObject.transform.localScale = new Vector3(float.Parse(_text[2], CultureInfo.InvariantCulture), float.Parse(_text[3], CultureInfo.InvariantCulture), 1);
 			
 			// The second field is an index into the Image array, so "/Image|0|3|2" shows Image[0]
@@ -167,12 +176,8 @@
 		i++;
 		} else {
 
-			if (InstantiateImage) {
-				GObject = Instantiate(TextPrefab, new Vector3(0, 0, 0), transform.rotation) as GameObject;
-				InstantiateImage = false;
-			} else {
-				GObject = Instantiate(TextPrefab, new Vector3(0, 0, 0), transform.rotation) as GameObject;
-			}
+			GObject = Instantiate(TextPrefab, new Vector3(0, 0, 0), transform.rotation) as GameObject;
+			InstantiateImage = false;
 		
 			GObject.transform.parent = GameObject.Find("Credit").transform;
 			GObject.transform.localPosition = new Vector3(0f, StartYPosition, 5f);
@@ -220,19 +225,18 @@
 	/// paused.
 	/// </summary>
 	public void PauseCredits () {
-		IsRuning = false;
+		SetPaused(true);
+	}
+	
+	public void PlayCredits () {
+		SetPaused(false);
+	}
+	
+	void SetPaused(bool paused) {
+		IsRuning = !paused;
 		foreach (GameObject obj in TextCurrentlyDisplayed) {
 			if(obj != null) {
-				obj.GetComponent<Text>().Paused = true;
-			}
-		}
-	}
-	
-	public void PlayCredits () {
-		IsRuning = true;
-		foreach (GameObject obj in TextCurrentlyDisplayed) {
-			if(obj != null) {
-				obj.GetComponent<Text>().Paused = false;
+				obj.GetComponent<Text>().Paused = paused;
 			}
 		}
 	}
